Analytics events raised while the Firebase dependency check is still running go straight to Firebase, which may not be usable yet. If the send fails, the typed helpers only log the exception and the event is gone, so early-session data is unreliable.

Events raised during the check should be kept, in order, and sent once it and the setup behind it end, whatever the outcome. Keep a bounded number and drop any excess with a warning. A failure in a delayed send is logged, even for LogEvent, which otherwise still throws to its caller. Outside that window nothing changes.

Init starts FirebaseApp.CheckAndFixDependenciesAsync and returns without waiting. Analytics collection is enabled, and PushManager is started, only in the continuation, when the status is Available. The event helpers know nothing about this. Each one calls FirebaseAnalytics.LogEvent the moment it is invoked, whether the check finished long ago or started a millisecond earlier.

That leaves a window at start-up in which the class itself says Firebase is not ready, yet it sends anyway. If the call throws there, the typed helpers catch the exception and write it to the Unity log, and the event is lost for good. Nothing retries it. GameManager is what calls Init, and coin changes, button clicks and ad events are logged from many places in the game, so some of them can probably land inside that window, especially on a device where the check has something to repair.

Take LogEarnVirtualCurrencyEvent("coin", 20) called just after Init. Today it builds its parameters and calls Firebase at once; if Firebase refuses, the only trace is a log entry. With the new lines the call puts one action in heldEvents and returns. When the check and its setup finish, that action runs and sends the same event name with "coin" and 20.

Now take LogSpendVirtualCurrencyEvent("buy_theme_3", "coin", 200) called well after start-up. Today it goes directly to Firebase on the calling thread. With the new lines isHoldingEvents is already false, so SendOrHold runs the action immediately on that same thread, and an exception still lands in the helper's own catch. The steady state is the same as before, which matters because that is where nearly all events occur.

I hold an Action rather than an event name with a ready-made parameter array. The helpers touch Firebase not only in LogEvent but also when they read names such as FirebaseAnalytics.EventLevelUp and construct Parameter objects. Those steps probably reach into the native library too, so doing them during the check could fail just as the send does. Inside the lambda they all wait until it is their turn. The captured values are strings, ints and longs passed by value, so the delayed event carries exactly what the caller gave.

The public LogEvent is a little different, because its caller has already built the Parameter array. I can only delay the send, not the construction, and the array is kept by reference. A caller that altered the array afterwards would alter the held event, so the comment now says so. Copying it would protect against that, but it would also add a new failure for a null array, and an array built for one event is unlikely to be reused.

Another option is to make Init wait for the check. That would block the calling thread for as long as the check takes, and Bugly and AppsFlyer are deliberately started straight after it without waiting. Simply ignoring events until Firebase is ready would tidy the log but would turn a possible loss into a certain one. Holding them is the only choice that keeps the data and leaves start-up timing alone.

Releasing the held events is a second continuation chained to the first. A plain ContinueWith runs whether its predecessor succeeded or faulted, so it covers an Available status, any other status, a check whose task.Result throws, and an exception from InitFirebaseAnalytics or the push setup. If I called the release from inside the Available branch, each of the other paths would leave the class holding events for the rest of the session, which is worse than today.

When the status is not Available, I still attempt the held events instead of discarding them. That is what happens now: the helpers try, and any exception is logged. Throwing the queue away would be a new policy about unavailable Firebase, and later events would still be attempted, so the two groups would be treated differently for no good reason. The cost is at most one logged exception per held event.

The holding flag is set after CheckAndFixDependenciesAsync has returned its task and before the continuation is attached. If starting the check throws synchronously, the flag stays false and events behave as they do today instead of piling up with nobody to release them. If the task is already complete, the continuation still cannot release before holding has begun. An event logged before Init also finds the flag false and is sent directly, as it is now.

The continuation probably runs on a worker thread while the game logs events from its main thread, so the queue and the flag are only touched under a lock. I send outside the lock, because a slow native call should not stall a frame that only wants to enqueue. Order is kept because SendHeldEvents clears the flag only when it finds the queue empty, under that same lock. An event arriving while the last held one is being sent still joins the queue and goes out after it.

The check has no visible upper limit on how long it may take, so the queue needs one on its size. I settle on 100, which should be generous for a start-up window while keeping memory trivial. The 101st event is dropped with a warning, so the earliest events survive, and those are the ones hardest to reconstruct later. If the check never finished at all, held events would never be sent; I accept that, since the session would have no analytics setup either.

Two visible differences remain. A held event reaches Firebase later than it happened, so it probably gets the time of sending, a shift about as long as the check. And a LogEvent call made during the window returns normally even if its send later fails: the caller is gone by then, so the exception goes to the Unity log, and the failure of one held event does not stop the next. Outside the window LogEvent still throws to its caller as before. Method names, parameters, event names and parameter order are untouched, so calling code needs no change.

Tests would need a controllable dependency task and a way to observe sends, which these static APIs do not offer directly, so some of this may have to be checked on a device. The points worth pinning are that an event logged during the check is sent once and after earlier ones, that a faulted or unavailable check still ends the holding, that one throwing send leaves the rest to go out, that the 101st held event is dropped, and that an event logged afterwards goes out immediately.

@@ -5,9 +5,11 @@
  * analytics collection and hand off to PushManager for messaging. Bugly and AppsFlyer are
  * initialized straight after the check is started, without waiting for it. The instance helpers
  * wrap each FirebaseAnalytics.LogEvent call in try/catch and only write exceptions to the Unity
- * log.
+ * log. While the dependency check is running, events are held in a queue instead, and they are sent
+ * in order once the check and the setup chained to it have ended, whatever the outcome.
  */
 using System;
+using System.Collections.Generic;
 using Firebase;
 using Firebase.Analytics;
 using UnityEngine;
@@ -19,9 +21,19 @@
         
         /// <summary>
         /// This is a lazily created singleton. The class keeps no per-instance state, so every
-        /// instance method works only through Firebase's static API.
+        /// instance method works only through Firebase's static API and the static event queue.
         /// </summary>
         private static AnalyticsManager instance;
+
+        /// <summary>
+        /// Events logged while the Firebase dependency check is running wait here. The queue is
+        /// also the lock that guards itself and isHoldingEvents, because the check's continuation
+        /// may run on another thread than the callers.
+        /// </summary>
+        private static readonly Queue<Action> heldEvents = new Queue<Action>();
+        private static bool isHoldingEvents;
+        private const int MAX_HELD_EVENTS = 100;
+
         private const string BUGLY_IOS_APP_ID = "BUGLY_IOS_APP_ID_PLACEHOLDER";
         private const string BUGLY_ANDROID_APP_ID = "BUGLY_ANDROID_APP_ID_PLACEHOLDER";
         private const string APPS_FLYER_DEV_KEY = "APPS_FLYER_DEV_KEY_PLACEHOLDER";
@@ -57,7 +69,14 @@
                 // Messaging setup is chained inside this continuation, so it starts only after
                 // dependencies resolve as Available. For any other status only an error is logged,
                 // and neither analytics collection nor push is set up.
-                FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
+                var dependencyCheck = FirebaseApp.CheckAndFixDependenciesAsync();
+                lock (heldEvents)
+                {
+                    isHoldingEvents = true;
+                }
+                // The second continuation runs even if the first one throws, so holding always ends
+                // together with the check.
+                dependencyCheck.ContinueWith(task => {
                     var dependencyStatus = task.Result;
                     if (dependencyStatus == DependencyStatus.Available) {
                         InitFirebaseAnalytics();
@@ -66,7 +85,7 @@
                         Debug.LogError(
                             "Could not resolve all Firebase dependencies: " + dependencyStatus);
                     }
-                } );
+                } ).ContinueWith(task => SendHeldEvents());
                 
                 // These two run immediately on the calling thread, independent of the Firebase
                 // check's outcome.
@@ -87,11 +106,67 @@
 
         /// <summary>
         /// Unlike the typed helpers below, this method has no try/catch, so any exception from
-        /// Firebase reaches the caller.
+        /// Firebase reaches the caller. The exception is an event held during the dependency
+        /// check: its failure is only logged, and the array must not be changed after the call.
         /// </summary>
         public void LogEvent(string eventName, Parameter[] parameters)
         {
-            FirebaseAnalytics.LogEvent(eventName, parameters);
+            SendOrHold(() => FirebaseAnalytics.LogEvent(eventName, parameters));
+        }
+
+        /// <summary>
+        /// Sends at once on the calling thread, or queues the send while the dependency check is
+        /// running. Exceptions from an immediate send reach the caller.
+        /// </summary>
+        private static void SendOrHold(Action send)
+        {
+            lock (heldEvents)
+            {
+                if (isHoldingEvents)
+                {
+                    if (heldEvents.Count < MAX_HELD_EVENTS)
+                    {
+                        heldEvents.Enqueue(send);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Too many held analytics events, dropping this one");
+                    }
+                    return;
+                }
+            }
+
+            send();
+        }
+
+        /// <summary>
+        /// Sends the queued events in order. Holding ends only once the queue is empty, so an
+        /// event logged meanwhile cannot overtake the ones before it.
+        /// </summary>
+        private static void SendHeldEvents()
+        {
+            while (true)
+            {
+                Action send;
+                lock (heldEvents)
+                {
+                    if (heldEvents.Count == 0)
+                    {
+                        isHoldingEvents = false;
+                        return;
+                    }
+                    send = heldEvents.Dequeue();
+                }
+
+                try
+                {
+                    send();
+                }
+                catch (Exception e)
+                {
+                    Debug.Log(e.ToString());
+                }
+            }
         }
 
         /// <summary>
@@ -112,11 +187,11 @@
             
             try
             {
-                FirebaseAnalytics.LogEvent(
+                SendOrHold(() => FirebaseAnalytics.LogEvent(
                     FirebaseAnalytics.EventSelectContent,
                     new Parameter(FirebaseAnalytics.ParameterItemId, itemId),
                     new Parameter(FirebaseAnalytics.ParameterContentType, contentType)
-                );
+                ));
                 
             }
             catch (Exception e)
@@ -132,11 +207,11 @@
         {
             try
             {
-                FirebaseAnalytics.LogEvent(
+                SendOrHold(() => FirebaseAnalytics.LogEvent(
                     FirebaseAnalytics.EventEarnVirtualCurrency,
                     new Parameter(FirebaseAnalytics.ParameterVirtualCurrencyName, virtualCurrencyName),
                     new Parameter(FirebaseAnalytics.ParameterValue, value)
-                    );
+                    ));
             }
             catch (Exception e)
             {
@@ -152,11 +227,11 @@
         {
             try
             {
-                FirebaseAnalytics.LogEvent(
+                SendOrHold(() => FirebaseAnalytics.LogEvent(
                     FirebaseAnalytics.EventLevelUp,
                     new Parameter(FirebaseAnalytics.ParameterLevel, level),
                     new Parameter(FirebaseAnalytics.ParameterCharacter, character)
-                );
+                ));
             }
             catch (Exception e)
             {
@@ -168,10 +243,10 @@
         {
             try
             {
-                FirebaseAnalytics.LogEvent(
+                SendOrHold(() => FirebaseAnalytics.LogEvent(
                     FirebaseAnalytics.EventUnlockAchievement,
                     new Parameter(FirebaseAnalytics.ParameterAchievementId, achievementId)
-                );
+                ));
             }
             catch (Exception e)
             {
@@ -187,12 +262,12 @@
         {
             try
             {
-                FirebaseAnalytics.LogEvent(
+                SendOrHold(() => FirebaseAnalytics.LogEvent(
                     FirebaseAnalytics.EventSpendVirtualCurrency,
                     new Parameter(FirebaseAnalytics.ParameterItemName, itemName),
                     new Parameter(FirebaseAnalytics.ParameterVirtualCurrencyName, virtualCurrencyName),
                     new Parameter(FirebaseAnalytics.ParameterValue, value)
-                );
+                ));
             }
             catch (Exception e)
             {
@@ -207,12 +282,12 @@
         {
             try
             {
-                FirebaseAnalytics.LogEvent(
+                SendOrHold(() => FirebaseAnalytics.LogEvent(
                     FirebaseAnalytics.EventPostScore,
                     new Parameter(FirebaseAnalytics.ParameterScore, score),
                     new Parameter(FirebaseAnalytics.ParameterLevel, level),
                     new Parameter(FirebaseAnalytics.ParameterCharacter, character)
-                );
+                ));
             } catch (Exception e) {
                 Debug.Log(e.ToString());
             }
